The back/Escape key in the fish level misbehaves. It is read with a held-key check, so holding it re-runs the pause handler on every frame, and each of those calls advances the ad counter and can show an interstitial. A second press never resumes the game either. Separately, nothing pauses the level when the app goes to the background or loses focus, so play keeps running with sound on.

Wanted: one press of Escape pauses and the next resumes. Going to the background should pause the level without showing an ad. Game over must stay unaffected.

Today `Update` checks `Input.GetKey (KeyCode.Escape)` together with `!GameControllerUrdu.gameover` and calls `OnPauseBtn` whenever both hold. `GetKey` stays true for every frame the key is held, and the comment above the check already says so. `OnPauseBtn` starts by incrementing `pause_ad_counter` and shows an interstitial whenever the counter is even. So one long press is not one pause. It is a run of pause calls, each of which bumps the counter and may show an ad.

Take an example. The player holds Escape for ten frames. `OnPauseBtn` runs ten times and the counter goes from 0 to 10. The even check passes at 2, 4, 6, 8 and 10, so `showInterstitial` is requested five times for what the player meant as a single pause. Under the new lines the same ten-frame hold gives one call. The counter goes to 1 and no interstitial appears, which matches the existing comment that count 1 skips it.

The second problem is the press after that. Once paused, `gamepaused` is true and the pause panel is up, but Escape still leads only to `OnPauseBtn`. It cannot resume. It only advances the ad counter again and re-applies the same paused state. On Android the back key is the natural way out of a pause screen, so Escape should toggle. Pressing it while `gamepaused` is true should go through `OnResumeBtn`, which already restores volume, panels, music and `Time.timeScale`. Pressing it while playing should go through `OnPauseBtn`. I switch the check to `GetKeyDown` and branch on `gamepaused`. The two presses then go pause and resume, and the ad counter only moves on the pause press.

The third gap is the application lifecycle. Nothing in this class reacts when the app is backgrounded or loses focus. `Time.timeScale` stays at 1 and `AudioListener.volume` stays at 1, and on return the player comes back to a running level. Unity calls `OnApplicationPause` and `OnApplicationFocus` on every active MonoBehaviour, so this class can handle both without touching anything else. On mobile both usually fire for the same event, so the handler must be safe to run twice.

For that I need the paused-state switching without the ad logic. Showing an interstitial as the app is being sent away would be wrong. It would also skew the every-second-pause rhythm that the counter is meant to give for deliberate pauses. I therefore split `OnPauseBtn`. The counter, the modulo check and the interstitial stay in `OnPauseBtn`. The part that mutes the listener, sets `gamepaused`, swaps the three panels, sets `Time.timeScale` to 0 and pauses `FishBcMusic` moves into a private helper. The existing comment about `Time.timeScale` being global moves with that line and stays true, because the other handlers still set it back to 1. The ad comment also stays accurate, since only `OnPauseBtn` increments the counter.

I considered routing the lifecycle callbacks through `OnPauseBtn` with some flag to skip the ad. That would make a public button handler depend on who is calling it. A separate private entry point keeps `OnPauseBtn` public and parameterless, which matters because it is almost certainly wired to a UI Button in the scene. `OnResumeBtn`, `OnHomeBtn`, `OnRestart` and `OnNext` keep their names and signatures for the same reason. This class is also named by type elsewhere in the program, so renaming or removing anything public is out.

The lifecycle path has two guards. If `gamepaused` is already true it does nothing, which covers the double callback and a player who was already on the pause screen. If `GameControllerUrdu.gameover` is true it also does nothing, mirroring the condition Escape already respects. Without that check, backgrounding on the game-over screen would turn off the play panel, show the pause panel on top of the game-over panel, and mute the listener for a level that has ended. I only react to the losing side of each callback, `pauseStatus` true or `hasFocus` false. On return the level stays paused with the pause panel showing, so the player resumes it deliberately with the resume button or Escape rather than being dropped straight back into play.

I also add a guard at the top of `OnPauseBtn`: when `gamepaused` is already true it returns at once. With the toggle in `Update` this path is no longer reached from the key. It still protects against the handler being called twice from anywhere else. A second call would only advance the counter and could trigger an ad without changing anything on screen. This is the one difference a direct caller could notice: calling `OnPauseBtn` while already paused is now a no-op instead of counting and maybe showing an interstitial. The pause button itself is hidden while paused, so ordinary use is unaffected.

Now the resume side after a background pause. The helper pauses `FishBcMusic` exactly as before, and `OnResumeBtn` still calls `FishBcMusic.Play ()` and resets the volume to 1. The resume behaviour is therefore the same whether the pause came from the button, the key or the system. `Start` still clears `gamepaused` and resets volume, panels and `Time.timeScale` on every load, so a scene change made while paused still comes back in the playing state.

One side effect in the editor: clicking outside the Game view sends focus false, so the level now pauses there too. That is acceptable and is the same behaviour the player gets on a desktop build when alt-tabbing. `Update` keeps setting `Screen.orientation` every frame, untouched. The header comment, which says `Update` turns Escape into a pause, has to be rewritten to describe the toggle and the self-pause on focus loss. The comment above the key check now has to describe `GetKeyDown`, because its current wording about held frames would become false.

A test should pin several things. Holding Escape across several frames increments `pause_ad_counter` exactly once. Two separate presses leave `gamepaused` false, `Time.timeScale` at 1 and `AudioListener.volume` at 1. `OnApplicationPause(true)` while playing sets `gamepaused`, zeroes `Time.timeScale` and the volume, shows `PausePanel`, and leaves the counter unchanged. Calling `OnApplicationPause(true)` and `OnApplicationFocus(false)` back to back behaves like a single pause. With `GameControllerUrdu.gameover` true, neither callback nor the key changes any panel. Finally, `OnApplicationPause(false)` after a background pause leaves the level paused.

@@ -1,9 +1,10 @@
 /*
  * Runs one level's pause, resume, restart and scene-change buttons by switching the play, pause
  * and game-over panels together with Time.timeScale, the global AudioListener volume and the
- * background music. Start puts everything into the playing state, and Update turns Escape into a
- * pause unless GameControllerUrdu.gameover is set. The pause state is exposed through the static
- * gamepaused flag.
+ * background music. Start puts everything into the playing state. In Update a single press of
+ * Escape toggles between paused and playing unless GameControllerUrdu.gameover is set, and the
+ * level also pauses itself, without an interstitial, when the application loses focus or is sent
+ * to the background. The pause state is exposed through the static gamepaused flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,14 @@
 	void Update () {
 
 		Screen.orientation = ScreenOrientation.AutoRotation;
-		// GetKey is true on every frame the key is held, so each held frame calls OnPauseBtn again
-		// and advances the ad counter.
-		if (Input.GetKey (KeyCode.Escape)&&!GameControllerUrdu.gameover) {
-			
-			OnPauseBtn ();
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape pauses once
+		// instead of calling OnPauseBtn on every held frame. The next press resumes.
+		if (Input.GetKeyDown (KeyCode.Escape)&&!GameControllerUrdu.gameover) {
+			if (gamepaused) {
+				OnResumeBtn ();
+			} else {
+				OnPauseBtn ();
+			}
 		}
 
 
@@ -53,12 +57,23 @@
 	}
 
 	public void OnPauseBtn(){
+		// A pause request while already paused changes nothing on screen and would only advance
+		// the ad counter.
+		if (gamepaused) {
+			return;
+		}
 		pause_ad_counter++;
 		// An interstitial shows on every second pause: counts 1 and 3 skip it, and counts 2 and 4
 		// show it.
 		if (pause_ad_counter % 2 == 0 && pause_ad_counter != 0) {
 			admob_To_call.instance.showInterstitial ();
 		}
+		EnterPauseState ();
+	}
+
+	// Shared by the pause button, the Escape key and the application callbacks below. It mutes and
+	// freezes the level and switches the panels, but never shows an interstitial.
+	private void EnterPauseState(){
 		AudioListener.volume=0;
 		gamepaused = true;
 		pausebtn.SetActive (false);
@@ -71,6 +86,30 @@
 		
 
 	}
+	// Unity calls this when the application is sent to the background (pauseStatus true) and when
+	// it comes back. The level stays paused on return so the player resumes it deliberately.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseBySystem ();
+		}
+	}
+
+	// Losing focus pauses too. On mobile this usually arrives together with OnApplicationPause,
+	// which PauseBySystem tolerates.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseBySystem ();
+		}
+	}
+
+	private void PauseBySystem(){
+		// Nothing to do if the player already paused, and the game-over screen must stay as it is.
+		if (gamepaused || GameControllerUrdu.gameover) {
+			return;
+		}
+		EnterPauseState ();
+	}
+
 	public void OnHomeBtn(){
 		Time.timeScale = 1;
 
